When flow graphs drive an output endpoint that is slow to accept data, the router starts a new send for every frame, even though earlier sends to that endpoint are still running. Sends pile up and may finish out of order, so fixtures can show stale levels.

Each output should have one send running at a time and then get the newest frame, with outdated ones skipped. A send that hangs should hold its output back for about a second at most, with a warning logged. Frames still waiting when an endpoint closes or is removed, or when the router stops, should be discarded.

When the engine raises a frame, OnFlowOutputReady resolves an open IDmxOutputEndpoint and calls SendSafeAsync without awaiting it. The comment there gives a good reason: the engine event must never block on network I/O. The price is that nothing remembers whether the previous send to the same endpoint has finished. Every frame gets a send of its own, whatever the state of the ones before it.

With TickIntervalMs at 33, that can mean about thirty frames a second for one output. On a fast endpoint each send is over before the next frame arrives and nobody notices. On a slow one the sends overlap, and nothing in the router puts them in order. An older frame can complete after a newer one, and the fixture then holds the older levels until another frame corrects it.

Take an endpoint whose send needs 100 ms, with frames arriving at 0, 33, 66 and 99 ms. Today all four sends are started, and at 99 ms all four are in progress together. With the behaviour I want, the frame from 0 ms goes out at once, the one from 33 ms waits, 66 replaces it, and 99 replaces that. At 100 ms the first send ends and the 99 ms frame follows. Two sends happen instead of four, they run in order, and the last one carries the current values.

Dropping the frames in between is right for this data. A DMX frame is a set of channel levels, not a message that has to be delivered, so once a newer frame exists the older one has no value. That is why I prefer a single waiting slot to a queue. A queue would keep the order too, but on an endpoint that is always slower than the tick it would grow without limit and the lights would fall further and further behind.

I also reject awaiting the send in the event handler, since that would undo exactly what the existing comment protects. Skipping a frame outright whenever a send is busy is simpler, but it can lose the final frame of a fade: if the engine then has nothing more to emit, the output stays at an old level. Keeping the newest frame and sending it afterwards closes that gap.

The state lives in a small OutputLane per endpoint id, holding a sending flag and the waiting frame behind one lock. TryBegin either claims the lane or parks the frame. TakeNext hands over the parked frame, or marks the lane idle, inside the same lock. That shared lock matters: a frame arriving just as a send ends is either picked up by the running loop or finds the lane idle and starts its own send. It cannot fall between the two.

Holding frames back brings a new danger. If a send never completes, today's code still tries again with the next frame, whereas a strict one-at-a-time rule would silence that output for good. So SendLatestAsync waits on each send for at most 1000 ms, logs a warning and moves on. With a hung first send and frames every 33 ms, the frame from 990 ms is the one that goes out when the limit passes. In the worst case sends then start about once a second rather than about thirty times.

The limit stops the waiting, not the send. The abandoned send keeps running and may overlap the next one, which is no worse than what can happen now. Cancelling it would need a cancellation token in the endpoint's send call, and I do not want to assume anything about that contract. The limit also cannot help if a send blocks synchronously before it returns a task, because the wait only begins once the task is in hand.

The first frame still starts its send on the thread that raised the event. If it completes synchronously, the whole path does, so a fast endpoint sees the same timing as before. Parked frames go the other way: the loop yields before sending them. Otherwise overlapping ticks, which the comment on the interval allows for, could keep feeding an endpoint that sends synchronously and hold one tick's thread inside the loop.

A parked frame may outlive the buffer it came in. I do not know whether the engine hands out a fresh array each time; it probably does, but a frame that waits behind a slow send is exposed far longer than one sent immediately. TryBegin therefore clones the data when it parks it. Frames that go straight out are not copied, so the usual path costs no extra copy.

An endpoint can also close during the wait. The open check in OnFlowOutputReady covers only the moment a frame arrives, so the loop checks again before each send and skips the frame if the endpoint is closed. The parked frame carries its own endpoint reference, so if an id is reused by a new endpoint object, a frame never goes to the wrong one.

Removal and shutdown need the same care. OnEndpointRemoved today deals only with hooked inputs, and its comment says removing anything else does nothing. It now also takes the lane out of the map and drops the waiting frame, so I reword that comment. Dispose does likewise for all lanes. The remark in StopAsync about not waiting for in-flight sends stays true, with a sentence about waiting frames beside it.

Nothing changes in how the router is built or registered. The host adds it as a hosted service, and the existing tests construct it with an engine, a registry, a lifetime and a logger; both keep working as they are. I keep the one-second limit as a private constant next to the tick interval, since an option for it would reach into service registration with no clear demand.

Tests should use an output whose send completes only when told to. Raise three frames while the first send is pending, release it, and check that exactly the first and third arrive, in that order. Further cases should remove or close the endpoint, or stop the router, while a frame waits, and expect no second send. One with a send that never completes should see a later frame delivered after the limit, and one with two outputs should show that a slow one does not delay the other.

@@ -25,12 +25,20 @@
     /// </summary>
     private const int TickIntervalMs = 33; // ~30 Hz
 
+    /// <summary>
+    /// Longest time a running send may hold back newer frames for the same output. After this the
+    /// router stops waiting for it, so a hung send cannot silence an output for good.
+    /// </summary>
+    private const int SendStallTimeoutMs = 1000;
+
     private readonly DmxFlowEngine _engine;
     private readonly IEndpointRegistry _registry;
     private readonly IHostApplicationLifetime _lifetime;
     private readonly ILogger<DmxFlowRouter> _logger;
     private Timer? _tickTimer;
     private readonly ConcurrentDictionary<string, (IDmxInputEndpoint Input, EventHandler<DmxDataEventArgs> Handler)> _hookedInputs = new();
+    // Send state per output endpoint id.
+    private readonly ConcurrentDictionary<string, OutputLane> _outputLanes = new();
 
     /// <summary>Creates a new router.</summary>
     public DmxFlowRouter(DmxFlowEngine engine, IEndpointRegistry registry, IHostApplicationLifetime lifetime, ILogger<DmxFlowRouter> logger)
@@ -97,7 +105,7 @@
     public Task StopAsync(CancellationToken cancellationToken)
     {
         // Stop only detaches and disposes. It does not wait for a tick already running, or for
-        // in-flight sends.
+        // in-flight sends. Frames still waiting behind a running send are dropped.
         Dispose();
         return Task.CompletedTask;
     }
@@ -126,8 +134,41 @@
         if (endpoint is IDmxOutputEndpoint output && endpoint.IsOpen)
         {
             // The send is not awaited, so the engine event never blocks on network I/O. Failures
-            // are logged in SendSafeAsync.
-            _ = SendSafeAsync(output, e.Data);
+            // are logged in SendSafeAsync. While a send to this output is running, the frame waits
+            // in the lane instead, and the running send loop picks it up.
+            var lane = _outputLanes.GetOrAdd(output.Id, _ => new OutputLane());
+            if (lane.TryBegin(output, e.Data))
+            {
+                _ = SendLatestAsync(lane, output, e.Data);
+            }
+        }
+    }
+
+    /// <summary>Sends the given frame, then the newest waiting one, until none is left.</summary>
+    private async Task SendLatestAsync(OutputLane lane, IDmxOutputEndpoint output, byte[] data)
+    {
+        (IDmxOutputEndpoint Output, byte[] Data)? frame = (output, data);
+        while (frame is { } current)
+        {
+            // The endpoint may have closed while the frame was waiting.
+            if (current.Output is IShowEndpoint { IsOpen: true })
+            {
+                try
+                {
+                    await SendSafeAsync(current.Output, current.Data)
+                        .WaitAsync(TimeSpan.FromMilliseconds(SendStallTimeoutMs));
+                }
+                catch (TimeoutException)
+                {
+                    _logger.LogWarning("Flow DMX send to endpoint {Id} is still running after {Timeout} ms, no longer waiting for it",
+                        current.Output.Id, SendStallTimeoutMs);
+                }
+            }
+
+            frame = lane.TakeNext();
+            // Waiting frames are sent off the caller's thread, so a tick never sends more than
+            // the frame it raised.
+            if (frame is not null) await Task.Yield();
         }
     }
 
@@ -147,8 +188,14 @@
 
     private void OnEndpointRemoved(object? sender, EndpointRegistryEventArgs e)
     {
-        // Only endpoints that were hooked as inputs are in the map, so removing any other endpoint
-        // does nothing.
+        // A frame still waiting for a removed output is dropped.
+        if (_outputLanes.TryRemove(e.Endpoint.Id, out var lane))
+        {
+            lane.DropWaiting();
+        }
+
+        // Only endpoints that were hooked as inputs are in this map, any other has no handler to
+        // detach.
         if (_hookedInputs.TryRemove(e.Endpoint.Id, out var hooked))
         {
             hooked.Input.DataReceived -= hooked.Handler;
@@ -213,5 +260,59 @@
             hooked.Input.DataReceived -= hooked.Handler;
         }
         _hookedInputs.Clear();
+        foreach (var (_, lane) in _outputLanes)
+        {
+            lane.DropWaiting();
+        }
+        _outputLanes.Clear();
+    }
+
+    /// <summary>
+    /// Send state of one output: at most one frame being sent and one waiting. A newer frame
+    /// replaces the waiting one, because only the latest channel values matter.
+    /// </summary>
+    private sealed class OutputLane
+    {
+        private readonly object _gate = new();
+        private bool _sending;
+        private (IDmxOutputEndpoint Output, byte[] Data)? _waiting;
+
+        /// <summary>Returns true if the caller may send now; otherwise the frame is kept waiting.</summary>
+        public bool TryBegin(IDmxOutputEndpoint output, byte[] data)
+        {
+            lock (_gate)
+            {
+                if (!_sending)
+                {
+                    _sending = true;
+                    return true;
+                }
+
+                // Copied, because the frame may wait longer than the sender keeps its buffer intact.
+                _waiting = (output, (byte[])data.Clone());
+                return false;
+            }
+        }
+
+        /// <summary>Takes the waiting frame, or marks the lane idle and returns null.</summary>
+        public (IDmxOutputEndpoint Output, byte[] Data)? TakeNext()
+        {
+            lock (_gate)
+            {
+                var next = _waiting;
+                _waiting = null;
+                _sending = next is not null;
+                return next;
+            }
+        }
+
+        /// <summary>Discards the waiting frame, if any. A running send is not affected.</summary>
+        public void DropWaiting()
+        {
+            lock (_gate)
+            {
+                _waiting = null;
+            }
+        }
     }
 }
